A configuration can only name one broker through its single address string, so listing several brokers means hand-writing a comma-separated string. Users want to give a list of brokers instead, with the explicit address still taking priority when it is set.

Today `BrokerAddress` is a plain auto-property. The client reads it straight into `BootstrapServers`, so whatever string the user supplies is exactly what the Kafka client gets. The client accepts a comma-separated list of host:port pairs there. In a JSON settings file, though, a cluster with several brokers has to be packed into one hand-built string, and a stray space or empty entry ends up in that string unchanged. A list of addresses is the natural shape for that setting, but the class has nowhere to put one.

I keep `BrokerAddress` as the single value the client reads and give it a backing field plus a computed getter. If the field holds a non-blank value, or no list is configured, the getter returns the field exactly as before. Only when the address is blank and `BrokerAddresses` is set does it join the list with commas, skipping blank entries and trimming the rest. I considered changing how the client builds `BootstrapServers` instead, but the conversion belongs to the configuration. This way every reader of `BrokerAddress`, including the connection diagnostics that receive the whole config, sees the same effective value, and the client needs no change. The setter only stores into the field, so Newtonsoft deserialization of existing settings behaves as before.

Here is the precedence. With `BrokerAddress` unset and `BrokerAddresses` holding two addresses, one of them padded with spaces, plus an empty string, the current class has no list at all and `BrokerAddress` is null. With the new getter it returns the two trimmed addresses joined by a single comma. With `BrokerAddress` set to an explicit value and a list present, the explicit value is returned untouched. With both unset, the getter still returns null. With a whitespace-only address and no list, it still returns that whitespace, as it does today.

One edge case: a list containing only blank entries produces an empty string rather than null. The client's handling of an empty bootstrap string is the same as for a missing one in practice, but a test should pin this down. Tests should also cover explicit-wins, trimming and skipping blanks, and the null passthrough. The filtering uses LINQ, so the file needs the `System.Linq` import.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Confluent.Kafka;
 using TalroTix.Station;
 using Newtonsoft.Json;
@@ -9,10 +10,24 @@
 /// </summary>
 public class KafkaConfig
 {
+    private string _brokerAddress;
     /// <summary>
-    /// Kafka broker address
+    /// Kafka broker address. When not set explicitly, the non-blank entries of
+    /// <see cref="BrokerAddresses"/> are trimmed and joined with commas.
     /// </summary>
-    public string BrokerAddress { get; set; }
+    public string BrokerAddress
+    {
+        get => !string.IsNullOrWhiteSpace(_brokerAddress) || BrokerAddresses == null
+            ? _brokerAddress
+            : string.Join(",", BrokerAddresses
+                .Where(address => !string.IsNullOrWhiteSpace(address))
+                .Select(address => address.Trim()));
+        set => _brokerAddress = value;
+    }
+    /// <summary>
+    /// List of Kafka broker addresses, used when <see cref="BrokerAddress"/> is not set
+    /// </summary>
+    public string[] BrokerAddresses { get; set; }
     /// <summary>
     /// Consumer group ID
     /// </summary>
